Looking up a field view works for a concrete view class or an interface, but not for a shared base class. Asking the list for a base class finds nothing even when a derived view is present, and a field whose ViewTypeHint names a base class or interface has its hint ignored. Both lookups should accept any view class, base class or interface and choose the nearest view. Ties stay ambiguous in the type map, while hints settle them by list order. Interfaces that merely share a name, such as two constructions of one generic interface, must not be confused.

There are two ways into this asset: TryGetView, which starts from an EventfulField, and the TypeToField map, which starts from a type. Each has its own idea of when a view matches a type, and both are narrower than they need to be. TryGetView compares view.GetType() with field.ViewTypeHint for equality. The map gathers the concrete type and then the interfaces. Neither considers the classes in between.

The gap is easiest to see with a small hierarchy. Suppose NumberView derives from FieldView, IntView derives from NumberView, and the list holds TextView and IntView. The map gets an entry for TextView, one for IntView and one for each interface, but none for NumberView. A lookup by NumberView therefore has nothing to find, although exactly one listed view is a NumberView. UserInputView asks for a template through a generic type argument, so a base class is a natural thing to pass there.

The hint has the same trouble with a worse symptom, because it fails silently. If a field hints NumberView and both TextView and IntView say they can handle it, the equality test fails for both, and control drops to the second pass, where the first capable view in list order wins. The field gets TextView even though its hint points clearly at IntView. ItemView obtains its field prefab this way, so the wrong prefab would be the one that appears.

The map already has a good notion of nearness, but only for interfaces. GetImplementationLevel counts how many consecutive base classes also implement the interface, and TryGatherType prefers the smaller count. For classes it skips that logic altogether: a second view for the same class type simply turns the entry into null. That is right while only concrete types are gathered, since two hits then mean two views of the same class. It would be wrong once base classes are gathered too, because a view of class A and a view of class B deriving from A would cancel each other out under A.

What I like about the level count is that it generalises without a new formula. If the question becomes whether the base class is assignable to the target type, the same loop serves both kinds. For C : B : A, the target A gives 2 for C, 1 for B and 0 for A, exactly as an interface first declared on A does. For a class target, level 0 can only mean the class itself, so an exact match always beats a derived one. That property keeps existing lookups by concrete type answering as they do.

Moving to the type itself also mends a weakness in the present loop. It passes type.Name to GetInterface, and a simple name does not identify an interface. Two constructions of one generic interface share a name, so a base class that implements only the int construction is counted when the target is the string one. If a base class implements both, GetInterface throws AmbiguousMatchException. Calling type.IsAssignableFrom(implementer) asks about the actual constructed type, so neither case arises.

With one measure for everything, TryGatherType becomes short. It computes the new view's level, looks up the nearest level recorded for the type, returns if the recorded one is smaller, and otherwise stores either the view or null for a tie. The scratch table now has to hold a level for every gathered type, where today it holds only the tied depth of entries that have become null. Its comment has to say so. In return, the level of an existing view no longer has to be worked out again from its type.

Tie handling needs care, since order must not matter. Take two views at level 1 for some type: the first is stored, the second ties and makes the entry null, with 1 still recorded. A third at level 1 ties again and leaves null. A third at level 2 returns early and leaves null. A third at level 0 is nearer and takes the entry. Those are the outcomes the interface branch gives today. Two listed views of the same concrete class both have level 0, so that entry stays null as it does now.

For gathering, I walk from the concrete type upward while the type is still assignable to FieldView, and FieldView itself is included. Stopping there keeps engine base classes out of the map, where they would be noise. Including FieldView follows the interfaces, which are all gathered however broad they are. The walk also ends safely at the root, because IsAssignableFrom returns false for null. The visible consequence is that TypeToField gains entries, which matters only to code that enumerates the map or relies on a base class being absent; I think neither is likely, but it is worth a search.

For the hint, I could look it up in TypeToField and be done. I decide against that because the map knows nothing about the particular field. Its single entry may be a view for which CanHandleField is false, and a tie would yield null where a usable view exists. So the hint keeps its own scan in TryGetHintedView, which shares only the level measure. It skips null entries and views not assignable to the hint, and asks CanHandleField only when a candidate is nearer than the best so far.

Because the comparison demands a strictly smaller level, the earliest view in the list wins a tie. That matches how the second pass settles things, and how two exact matches are settled today. Once a capable view at level 0 is found, nothing later can replace it, so later views are not even asked. With the earlier example, TextView is not assignable to NumberView and is skipped, IntView has level 1 and is capable, and the field gets IntView. If the list also holds a capable NumberView after IntView, its level 0 wins despite its position.

One shift deserves mention. When the exactly hinted view is listed but cannot handle the field, the present code goes straight to the first capable view. Now a capable view derived from the hinted class is tried first. That seems the better reading of a hint, as the derived view is still the kind of view that was asked for. When no related view is capable, TryGetHintedView returns false and the second pass runs as before, so a hint never prevents a field from being shown.

An interface hint follows the same rule, with one nuance: level 0 there means the class whose base does not offer the interface, so several unrelated classes can sit at level 0. List order then decides, which is reasonable for a hint but not for the map, where no field is at hand to judge capability. I therefore leave the map's ties as null and do not make the two lookups agree on that point.

Tests should pin the map first: a lone IntView is found under NumberView, adding NumberView itself moves that entry to it in either list order, and two sibling views leave it null. They should also cover two constructions of one generic interface on a shared base class, which must build without an exception. On the hint side, I would check that a base class hint beats an earlier unrelated view, that an exact match beats an earlier derived one, and that an incapable hinted family still falls through to the first capable view.

@@ -1,9 +1,10 @@
 /*
  * An asset that lists the field view prefabs used to show EventfulFields and the label prefab
- * attached to them. TryGetView picks a view for a field, preferring one whose exact type equals
- * the field's ViewTypeHint and otherwise taking the first that can handle the field. TypeToField
- * lazily maps each view's concrete type and every interface it implements to one view, storing
- * null where the choice is ambiguous. OnValidate drops that cache after edits.
+ * attached to them. TryGetView picks a view for a field, preferring the one nearest to the field's
+ * ViewTypeHint, which may be a view class, a base class or an interface, and otherwise taking the
+ * first that can handle the field. TypeToField lazily maps each view's concrete type, its base
+ * classes up to FieldView and every interface it implements to the nearest view, storing null
+ * where the choice is ambiguous. OnValidate drops that cache after edits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Scratch table used only while TypeToField is being built and cleared before and after.
-        /// It records the tied depth for interface entries that have become null.
+        /// It records the level of the nearest view found so far for each type, which is still
+        /// needed when a tie has turned the entry into null.
         /// </summary>
         private static readonly Dictionary<Type, int> TypeToImplementationLevel = new();
 
@@ -33,16 +35,9 @@
 
         public bool TryGetView(EventfulField field, out FieldView view)
         {
-            if (field.ViewTypeHint != null)
-            {
-                for (var i = 0; i < FieldViews.Count; i++)
-                {
-                    view = FieldViews[i];
-                    if (view != null && view.GetType() == field.ViewTypeHint && view.CanHandleField(field))
-                    {
-                        return true;
-                    }
-                }
+            if (field.ViewTypeHint != null && TryGetHintedView(field, out view))
+            {
+                return true;
             }
 
             // Second pass: the first capable view in list order wins, and null entries are
@@ -66,6 +61,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the view nearest to the field's ViewTypeHint among those that can handle the field.
+        /// A view of exactly the hinted class has level 0 and beats any derived view. Views at the
+        /// same level are settled by list order.
+        /// </summary>
+        private bool TryGetHintedView(EventfulField field, out FieldView view)
+        {
+            view = null;
+            var hint = field.ViewTypeHint;
+            var nearestLevel = int.MaxValue;
+            foreach (var candidate in FieldViews)
+            {
+                if (candidate == null || !hint.IsAssignableFrom(candidate.GetType()))
+                {
+                    continue;
+                }
+
+                var level = GetImplementationLevel(candidate.GetType(), hint);
+                if (level < nearestLevel && candidate.CanHandleField(field))
+                {
+                    view = candidate;
+                    nearestLevel = level;
+                }
+            }
+
+            return view != null;
+        }
+
+        /// <summary>
+        /// Maps every class and interface the listed views can be asked for to the nearest view.
+        /// The value is null when several views are equally near.
+        /// </summary>
         public Dictionary<Type, IFieldView> TypeToField
         {
             get
@@ -86,7 +113,11 @@
                     }
 
                     var type = view.GetType();
-                    TryGatherType(type, view);
+                    // The walk ends at FieldView, so engine base classes stay out of the map.
+                    for (var viewType = type; typeof(FieldView).IsAssignableFrom(viewType); viewType = viewType.BaseType)
+                    {
+                        TryGatherType(viewType, view);
+                    }
 
                     var interfaceTypes = type.GetInterfaces();
                     foreach (var interfaceType in interfaceTypes)
@@ -102,49 +133,29 @@
 
         private void TryGatherType(Type type, IFieldView view)
         {
-            if (_typeToField.TryGetValue(type, out var existingView))
-            {
-                if (type.IsInterface)
-                {
-                    var interfaceName = type.Name;
-                    var existingViewImplementationLevel =
-                        existingView != null
-                        ? GetImplementationLevel(existingView.GetType(), interfaceName)
-                        : TypeToImplementationLevel[type];
-                    var newViewImplementationLevel = GetImplementationLevel(view.GetType(), interfaceName);
-
-                    if (existingViewImplementationLevel < newViewImplementationLevel)
-                    {
-                        return;
-                    }
-
-                    if (existingViewImplementationLevel > newViewImplementationLevel)
-                    {
-                        _typeToField[type] = view;
-                        return;
-                    }
-
-                    TypeToImplementationLevel[type] = newViewImplementationLevel;
-                }
-
-                _typeToField[type] = null;
-            }
-            else
-            {
-                _typeToField.Add(type, view);
-            }
-        }
-
-        /// <summary>
-        /// Counts how many consecutive base classes also implement the interface, found by name.
-        /// For C : B : A where only A declares I, C gives 2, B gives 1 and A gives 0.
-        /// </summary>
-        private static int GetImplementationLevel(Type implementer, string interfaceName)
+            var level = GetImplementationLevel(view.GetType(), type);
+            var isKnown = TypeToImplementationLevel.TryGetValue(type, out var nearestLevel);
+            if (isKnown && nearestLevel < level)
+            {
+                return;
+            }
+
+            // An equal level is a tie, which stays null unless a nearer view turns up later.
+            _typeToField[type] = isKnown && nearestLevel == level ? null : view;
+            TypeToImplementationLevel[type] = level;
+        }
+
+        /// <summary>
+        /// Counts how many consecutive base classes are also assignable to the type, which may be a
+        /// class or an interface. For C : B : A where only A declares I, C gives 2, B gives 1 and
+        /// A gives 0, both for I and for A itself.
+        /// </summary>
+        private static int GetImplementationLevel(Type implementer, Type type)
         {
             var level = 0;
             while ((implementer = implementer.BaseType) != null)
             {
-                if (implementer.GetInterface(interfaceName) == null)
+                if (!type.IsAssignableFrom(implementer))
                 {
                     break;
                 }
